Food items are reused between throws, but they do not come back fully fresh. Turning the touched state off never hides the trail, so an item that was dragged once keeps its trail on through its next throw. Peppers skip the gravity reset that other food gets on re-enable. Touched food that reaches the bound layer also stays touched, so it can be reported as wasted or avoided more than once. Every food, peppers included, should return to a clean, untouched, trail-free state. Pooling code needs a way to request that reset.

Right now `Food` tracks whether the player has handled an item through the `touched` field and the write-only `Touched` property. The setter only ever does one thing with the trail: when `touched` becomes true it sets `trail.enabled = true`. Its own doc comment admits that the setter never turns the trail off. `OnEnable` sets `rigidbody.useGravity = true` and `touched = false`, and its comment promises that the item "starts fresh". That promise is only half kept. The trail renderer is left exactly as it was, so an item that was dragged, lost and then re-enabled for another throw flies out with its trail already showing, before anyone has touched it. The trail is the visual cue that an item has been handled, so it is misleading on every recycled throw.

`Pepper` makes this worse. It declares its own `private void OnEnable` that only clears `touched`. Because both methods are private and share a name, the Pepper one hides the Food one. Unity probably calls only the most derived message method, which would mean a recycled pepper never gets `useGravity` switched back on. Whatever turned gravity off for the drag would then stay in force for the pepper's next life.

The third gap sits in the loss triggers. `FoodWasted` and `PepperAvoided` both check `food.touched && Player.Character != null` and then call `OnFoodNotTaken(food)` or `OnPepperNotTaken()`. Nothing changes `touched` after that call. If a touched item crosses a second collider on the bound layer, or bounces inside one and re-enters it, the same loss is reported again. I know that `FoodTrigger` turns these calls into satisfaction changes, so a double report is not harmless.

What I want is a single notion of "reset to fresh": gravity on, not touched, trail hidden. It should run on every enable for every kind of food, and pooling code should be able to call it directly on an item that is still active. Turning `Touched` off should hide the trail too, so the property becomes symmetric. A loss that has been reported should end the touch, so it counts once.

I could patch each spot separately: add `trail.enabled = false` in `Food.OnEnable`, copy the gravity line into `Pepper.OnEnable`, and sprinkle `touched = false` into the triggers. That leaves three copies of the reset logic drifting apart, which is exactly how Pepper fell behind in the first place. Instead I make `Food.OnEnable` `protected virtual` and have it call a public `ResetState()`. I delete Pepper's own `OnEnable`, so it inherits the base one. Unity finds a protected method declared on a base class, so peppers then get the same reset as everything else. I don't need Pepper to override it, because it had nothing extra to do. Its version was only a subset of the base.

The trail-hiding goes into a small private `HideTrail()` that both `ResetState()` and the `Touched` setter use. Inside the setter, the existing `if (touched) trail.enabled = true;` gains an `else HideTrail();`. DragObject only ever sets `Touched = true`, so the dragging path behaves exactly as before. Only the false case is new. I also give `Touched` a getter returning `touched`, since it stops being write-only and callers can read it without reaching for the field. The `touched` field stays public with `[HideInInspector]`, so OpenMouth, the triggers and anything else that reads it keeps compiling and sees the same values.

`HideTrail` checks `trail == null` before touching it. The existing `Touched = true` path already assumes a trail exists. But `OnEnable` runs for every food, including any created in code without a trail, and it currently never dereferences `trail`. Without the check, the reset would introduce a brand-new exception on enable. I'm only avoiding a regression here, not changing what the trail does.

Pooling code also wants the item at rest when it reuses one without a disable/enable cycle. Zeroing velocity unconditionally inside `OnEnable` is risky, though. A cannon probably enables the item and sets its launch velocity around the same moment, and I can't rule out the velocity being set first. So I add an inspector field `stopOnReset`, defaulting to false. When it is on, `ResetState()` zeroes `velocity` and `angularVelocity`, but only for a non-kinematic rigidbody so Unity does not warn. With the default, enabling a non-pepper item does exactly what it does today for physics, apart from the trail.

In the triggers, I wrap the report in braces and follow it with `food.Touched = false`, going through the property so the trail is hidden together with the flag. The call order stays the same: `FoodTrigger` receives the food while it is still marked touched, and only then is it cleared. The comment in `FoodWasted` about only touched food with a live character counting as wasted remains accurate. A second bound collider now finds `touched` false and returns without reporting. That is intended. Anything downstream that re-reads `food.touched` after the report would see false now. I expect that `FoodTrigger` only uses the kind and satisfaction values, but this still has to be checked.

Take a burrito dragged by the player, so `Touched = true` and its trail is on, which then drops onto a "Bound" collider. Today `OnFoodNotTaken` fires, `touched` stays true and the trail stays on. If it crosses another "Bound" collider, `OnFoodNotTaken` fires a second time. When the item is pooled and re-enabled, `touched` is false, yet the trail renders from the moment it leaves the cannon. With the new lines, the first bound hit reports once and then sets `touched` to false and disables the trail. A second bound hit does nothing, and a later re-enable leaves the trail off until the next drag.

Now take a pepper whose gravity was turned off while it was held, which is then avoided and recycled. Today `PepperAvoided` reports it, possibly twice. On re-enable, only `touched` is reset, so the pepper probably floats. With the change, it reports once, and on re-enable the inherited `OnEnable` runs `ResetState()`, so `useGravity` is true, `touched` is false and the trail is hidden.

The comments have to follow the code. The `Touched` summary no longer says write-only and now describes both directions. The `OnEnable` summary points at the shared reset, and `ResetState()` documents what "fresh" means and that pooling code may call it on an active item. `stopOnReset` gets a short summary explaining why it is off by default.

A test should pin down several things. A food with `Touched` set to true and then false has its trail disabled and reads back false through the getter. A disabled and re-enabled `Pepper` has `useGravity` true. `ResetState()` with `stopOnReset` true leaves a non-kinematic body with zero velocity, while with the default it leaves velocity alone. Two bound entries by one touched item produce one `OnFoodNotTaken` call, and the same holds for `OnPepperNotTaken`. An enabled food with no trail assigned must not throw.

@@ -16,6 +16,12 @@
 	
 	public TrailRenderer trail;
 	
+	/// <summary>
+	/// When true, resetting the item also stops its rigidbody. Off by default so that enabling an
+	/// item does not interfere with a launch velocity set around the same time.
+	/// </summary>
+	public bool stopOnReset = false;
+	
 	[HideInInspector]
 	public bool touched;
 	
@@ -60,27 +66,55 @@
 	}
 	
 	/// <summary>
-	/// Write-only; turning touched on enables the trail, and the setter never turns the trail off.
+	/// Turning touched on enables the trail; turning it off hides the trail again.
 	/// </summary>
 	public bool Touched
 	{
+		get
+		{
+			return touched;
+		}
 		set
 		{
 			if (value != touched)
 			{
 				touched = value;
 				if (touched) trail.enabled = true;
+				else HideTrail();
 			}
 		}
 	}
 		
 	/// <summary>
-	/// Re-enabling resets gravity and the touched flag so the item starts fresh.
-	/// </summary>
-	private void OnEnable ()
+	/// Re-enabling resets the item so it starts fresh; see ResetState.
+	/// </summary>
+	protected virtual void OnEnable ()
+	{
+		ResetState();
+	}
+	
+	/// <summary>
+	/// Returns the item to the state it is thrown in: gravity on, untouched and without a trail.
+	/// With stopOnReset the rigidbody is also brought to rest. Pooling code can call this on an
+	/// item that is still enabled before reusing it.
+	/// </summary>
+	public void ResetState ()
 	{
 		rigidbody.useGravity = true;
 		touched = false;
+		HideTrail();
+		
+		if (stopOnReset && !rigidbody.isKinematic)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+	
+	private void HideTrail ()
+	{
+		if (trail == null) return;
+		trail.enabled = false;
 	}
 
 	public enum Kind
@@ -121,7 +155,11 @@
 		
 		// Only food that was touched, with a live player character, counts as wasted.
 		if (food.touched && Player.Character != null)
+		{
 			Player.Character.FoodTrigger.OnFoodNotTaken(food);
+			// A lost item is out of play; clearing touched makes it count only once.
+			food.Touched = false;
+		}
 	}
 }
 
@@ -155,11 +193,6 @@
 	{
 		item = Inventory.GetItem("pepperTolerance") as UpgradableItem;
 	}
-	
-	private void OnEnable ()
-	{
-		touched = false;
-	}
 }
 
 [RequireComponent(typeof(Food))]
@@ -173,6 +206,10 @@
 		if (LayerMask.LayerToName(target.gameObject.layer) != targetLayer) return;
 		
 		if (food.touched && Player.Character != null)
+		{
 			Player.Character.FoodTrigger.OnPepperNotTaken();
-	}
-}
+			// An avoided pepper is out of play; clearing touched makes it count only once.
+			food.Touched = false;
+		}
+	}
+}
